The master status shows the HSBUS receive error count exactly as the board reports it. A reading of 40 could be 40 faults from months ago or 40 from the last minute, and a technician watching the screen has to remember the earlier number to tell. The master status should also offer, ready for display with captions like its other values, how many receive errors have arrived since its first reading, and the local time at which the latest of them was noticed. Errors already on the counter at the first reading must not count as new, and a counter that falls back must not reduce the tally. Existing values and captions stay as they are.

UpdateContent takes the snapshot's ErrBus and assigns it to ErrSdsBusRx, and that is the whole treatment the number gets. Whatever total the board reports becomes the total on display. Nothing in that assignment keeps the value that was there a moment earlier, so the one fact a technician probably wants most, whether errors are arriving now, is lost as soon as the new reading overwrites the old one.

The two counter fields beside it, _errSdsBusRx and _errSdsBus, are plain ints with no companion state. There is no starting value to subtract and no moment attached to a change. To learn that the bus is getting worse, somebody has to note the figure, wait and compare by hand. That is exactly the sort of bookkeeping a status object fed by repeated snapshots can do for its reader.

I want two extra values: a tally of receive errors that arrived after the first reading, and the PC time at which the latest increase was noticed. The tally answers whether anything is happening while I watch, and the time answers whether it is still happening. Together they separate an old total from a live fault, which the raw count cannot do on its own.

The obvious simpler design is to show the difference between the current reading and the previous one. I reject it because it depends on the polling rate. If the same snapshot data is handed over twice, the difference drops to 0 on the second call, and a burst of errors would flash past before anyone read it. A running tally keeps what it has seen, and an unchanged reading adds nothing to it.

Another option is to store the first reading and always show the current reading minus that one. It works until the board's counter goes back to a lower value, probably after a restart, and then the result turns negative or hides real errors. Adding each step to a tally avoids this, because every reading is compared only with the one directly before it, and the sum itself never goes down.

For a fall I treat the counter as having begun again from zero, so the whole new reading counts as new errors. That is an assumption about the board, and how its counter really behaves still has to be checked. If it wraps at some fixed width instead, the errors between the last high reading and the wrap go uncounted. I accept that, since guessing a width would risk adding a large false number.

The first reading needs its own rule. The previous reading is held as a nullable int that starts as null, so the first snapshot only sets the baseline. Using the int field's default of zero as the baseline would be wrong: a board with 40 old errors would immediately show 40 new ones, which is the very confusion I am trying to remove. Null says plainly that there is nothing to compare with yet.

Take the readings 5, 5, 7 and 2 in that order. Today ErrSdsBusRx goes to 5, stays at 5, moves to 7 and then to 2, and nothing else records the path. With the tally in place ErrSdsBusRx takes the same values, while ErrSdsBusRxNew reads 0, 0, 2 and then 4. The time is null for the first two readings, is set at the third and is refreshed at the fourth.

Now take a board that reports 40 and keeps reporting 40. At present the display says 40 and leaves the reader to wonder. Afterwards it still says 40, but the tally stays at 0 and the time stays null, so the errors are clearly old. If a later snapshot brings 41, the tally becomes 1 and the time shows when that was noticed. Any step of zero or less returns early, so a fall to exactly 0 leaves both values alone.

The time is taken from DateTime.Now when the snapshot is processed, not from the board. It is therefore the moment the program noticed the increase, which can be later than the fault by up to the gap between snapshots. I keep it as a nullable DateTime rather than a formatted string, so the view can choose the format and can show an empty field while no new error has been seen.

Both new values get private setters, unlike ErrSdsBus with its public one. They are results of the counting, and an outside assignment would leave the tally out of step with the readings. They keep the guard style of the neighbouring setters, returning when the value is equal and raising OnPropertyChanged otherwise. The header's promise that repeated polling with unchanged data raises no events therefore still holds, because an unchanged reading never reaches either setter.

I keep the previous reading in a field of its own instead of reading back ErrSdsBusRx. That lets the counting run straight after the existing assignment, so anyone reacting to the tally already finds the matching total in place. Within the counting I set the time before the tally for the same reason: a handler that wakes on the new number and reads the time gets the moment that belongs to it.

Each new value gets a caption property next to ErrSdsBusTxt, with its English text in a field next to the existing ones, because the other values here are labelled that way. The detail system view model creates a MasterInfo and passes ctrl.Master to UpdateContent, and neither of those has to change. The tally lives as long as that object, so a fresh MasterInfo starts from a new baseline. The view still has to bind the new values and captions before anyone sees them.

A test should feed 5, 5, 7 and 2 and expect tallies of 0, 0, 2 and 4, with ErrSdsBusRx following the raw readings throughout. It should check that a first reading of 40 leaves the tally at 0 and the time null, and that a repeat of the same reading raises no notification for either new property. For the time, comparing it with the clock just before and just after the call is enough. A fall from 7 to 0 should leave the tally and the time untouched, and a following 3 should add 3.

@@ -1,7 +1,8 @@
 /*
  * Holds the master board's status for display: firmware text, bus error counters, supply voltages
  * as strings, and pin and termination flags, each paired with a fixed English caption property.
- * UpdateContent copies a CtrlDataGroupMaster snapshot into the value properties. Setters notify
+ * UpdateContent copies a CtrlDataGroupMaster snapshot into the value properties and tallies the
+ * HSBUS receive errors that arrive after the first snapshot, with the time of the latest. Setters notify
  * only on an actual change, so repeated polling with unchanged data raises no events. Captions
  * start from field initializers and change only when something assigns them.
  */
@@ -27,6 +28,16 @@
         int _errSdsBusRx;
         int _errSdsBus;
         /// <summary>
+        /// HSBUS receive errors that arrived after the first snapshot, and the local PC time at
+        /// which the latest of them was noticed. The time is null while there are none.
+        /// </summary>
+        int _errSdsBusRxNew;
+        DateTime? _errSdsBusRxNewTime;
+        /// <summary>
+        /// Counter reading of the previous snapshot, null until the first one arrives.
+        /// </summary>
+        int? _errSdsBusRxLast;
+        /// <summary>
         /// Voltages are kept as the strings the snapshot delivers, so no unit conversion or number
         /// formatting happens in this class.
         /// </summary>
@@ -51,6 +62,9 @@
             // The snapshot's ErrBus count goes into ErrSdsBusRx, whose caption is the HSBUS
             // receive error text.
             ErrSdsBusRx = m.ErrBus;
+            // The total alone does not tell old errors from current ones, so the increase is
+            // tallied separately.
+            CountNewBusErrors(m.ErrBus);
             Volt24 = m.Volt24;
             Volt5 = m.Volt5;
             VoltRs485A = m.VoltRs485A;
@@ -138,6 +152,52 @@
             }
         }
 
+        /// <summary>
+        /// Number of HSBUS receive errors since the first snapshot. It never decreases, even when
+        /// the counter of the master does.
+        /// </summary>
+        public int ErrSdsBusRxNew
+        {
+            get { return _errSdsBusRxNew; }
+            private set
+            {
+                if (_errSdsBusRxNew == value) return;
+                _errSdsBusRxNew = value;
+                OnPropertyChanged("ErrSdsBusRxNew");
+            }
+        }
+
+        /// <summary>
+        /// Local PC time of the snapshot that brought the latest new error, or null if none did.
+        /// </summary>
+        public DateTime? ErrSdsBusRxNewTime
+        {
+            get { return _errSdsBusRxNewTime; }
+            private set
+            {
+                if (_errSdsBusRxNewTime == value) return;
+                _errSdsBusRxNewTime = value;
+                OnPropertyChanged("ErrSdsBusRxNewTime");
+            }
+        }
+
+        void CountNewBusErrors(int reading)
+        {
+            int? last = _errSdsBusRxLast;
+            _errSdsBusRxLast = reading;
+
+            // The first reading is only the baseline; its errors happened before we were watching.
+            if (last == null) return;
+
+            // A lower reading means the counter started again from zero, so all of it is new.
+            int added = reading < last.Value ? reading : reading - last.Value;
+            if (added <= 0) return;
+
+            // The time goes first, so a handler for the tally already reads the matching time.
+            ErrSdsBusRxNewTime = DateTime.Now;
+            ErrSdsBusRxNew += added;
+        }
+
         public string Volt24
         {
             get { return _volt24; }
@@ -290,6 +350,28 @@
             }
         }
 
+        public string ErrSdsBusRxNewTxt
+        {
+            get { return _errSdsBusRxNewTxt; }
+            set
+            {
+                if (string.Equals(_errSdsBusRxNewTxt, value, StringComparison.Ordinal)) return;
+                _errSdsBusRxNewTxt = value;
+                OnPropertyChanged("ErrSdsBusRxNewTxt");
+            }
+        }
+
+        public string ErrSdsBusRxNewTimeTxt
+        {
+            get { return _errSdsBusRxNewTimeTxt; }
+            set
+            {
+                if (string.Equals(_errSdsBusRxNewTimeTxt, value, StringComparison.Ordinal)) return;
+                _errSdsBusRxNewTimeTxt = value;
+                OnPropertyChanged("ErrSdsBusRxNewTimeTxt");
+            }
+        }
+
         /// <summary>
         /// The caption text states the nominal rail, while the reading itself is in Volt24.
         /// </summary>
@@ -383,6 +465,8 @@
         /// </summary>
         string _errSdsBusRxTxt = "Master HSBUS Rx Error";
         string _errSdsBusTxt = "Master Internal Bus Error";
+        string _errSdsBusRxNewTxt = "New Master HSBUS Rx Errors";
+        string _errSdsBusRxNewTimeTxt = "Last New HSBUS Rx Error Time";
         string _volt24Txt = "24V Input Power Supply";
         string _volt5Txt = "5V Internal Power Supply";
         string _voltRs485ATxt = "HSBUS A- Voltage Level";
